While several actions are running and OsnapModePreserve is off, setting osnapMode on the document only overrides the snaps of the topmost action. After that, the document offers no direct way back to its own mode: assigning NONE means "no snaps in this action", not "stop overriding". Nor can a caller tell whether the value read from osnapMode is the document's own setting or a temporary one.

Please let callers ask whether a temporary override is in effect, and drop it so that the document's mode applies again, without touching the stored mode or the history. Existing osnapMode behaviour must stay as it is.

The osnapMode getter starts from mOsnapMode and, when OverAllActiveActions holds more than one action, replaces that with the topmost action's OsnapOverrideMode unless it is NONE. The setter mirrors this: with nested actions and OsnapModePreserve off, the value goes to the topmost action only, and its comment says it is neither stored in mOsnapMode nor recorded in history. So a temporary mode sits on top of a permanent one, but osnapMode exposes only the blend of the two.

The awkward case is getting out of the override. NONE on an action marks "no override", so the setter cannot pass a caller's NONE through as it is; it writes NONE_OVERRIDE instead. That is a sound reading of "no snaps inside this action", but it leaves no value a caller can assign to mean "go back to the document's mode". Assigning the document's mode explicitly gives the same snaps for the moment, yet it is still an override, and it would hide any later change to mOsnapMode for as long as that action stays on top.

I want two public members: IsOsnapModeOverridden, which tells whether the getter is currently answering from an action, and ClearOsnapModeOverride, which resets that action to NONE. I considered giving the setter's NONE the meaning "clear", but that would change what current callers get. The tests expect ActionOsnapMode to report NONE_OVERRIDE for an action, so that marker clearly matters to someone. A separate operation leaves every assignment meaning what it means today.

The condition for a nested action is written out in both accessors, and the two new members need it as well. I put it in one private helper, GetNestedOsnapAction, which returns the topmost action when the count is greater than one and null otherwise. The getter then relies on IsOsnapModeOverridden, so the reported state and the returned mode cannot drift apart. The setter uses the same helper and keeps its branch on OsnapModePreserve.

Take a document whose mOsnapMode is NONE, with two actions active and OsnapModePreserve off. Assigning NONE puts NONE_OVERRIDE on the topmost action, and osnapMode reads back NONE_OVERRIDE. Today, assigning NONE again just produces the same state. With the new members, IsOsnapModeOverridden is true, ClearOsnapModeOverride returns true, and osnapMode then reads NONE from the document. If the document holds some mode A and the action was given B, the getter goes from B back to A in the same way, and mOsnapMode is A throughout.

Clearing changes the effective mode, so it should go through the same notifications as the setter: RaiseOnBeforeModify with "osnapMode" and the value that will apply afterwards, which is mOsnapMode, and then RaiseOnAfterModify. If the first returns false, the override stays and the method returns false. I add no history entry, because the override was never recorded there and the stored mode does not move. The action is fetched once before the event is raised, so a handler that changes the action list cannot make the reset land on a different action.

With a single active action the getter ignores that action's override, so IsOsnapModeOverridden is false and clearing does nothing, even if that action still carries a value. That follows the getter on purpose, though ActionOsnapMode can still report such a value when asked about that action directly. An override on a lower action is likewise left alone; only the topmost one shapes what osnapMode returns. The setter's comment that the value is lost when the action ends needs to mention the new way of dropping it too.

Tests should cover the NONE and A/B cases above, and check that clearing leaves the document's stored mode as it was. They should also pin down that clearing returns false with one active action, with nested actions but no override, and when the before-modify event refuses. One more should confirm that assigning NONE inside a nested action still yields NONE_OVERRIDE, since that is the behaviour most easily broken here.

@@ -504,29 +504,26 @@
             // document-wide mode; NONE on that action means "no override", so the stored mMode is
             // returned instead.
             OsnapMode ret = this.mOsnapMode;
-            if ((this.ActiveLayOut.OverAllActiveActions != null) && (this.ActiveLayOut.OverAllActiveActions.Count > 1))
-            {
-               BaseAction action = this.ActiveLayOut.OverAllActiveAction;
-               if (action.OsnapOverrideMode != OsnapMode.NONE)
-                  ret = action.OsnapOverrideMode;
-            }
+            if (this.IsOsnapModeOverridden)
+               ret = this.GetNestedOsnapAction().OsnapOverrideMode;
             return ret;
          }
          set
          {
             // With nested actions running and OsnapModePreserve off, the change goes only to the
             // topmost action and is neither stored in mOsnapMode nor added to history, so it is
-            // lost when that action ends.
-            if ((this.ActiveLayOut.OverAllActiveActions != null) && (this.ActiveLayOut.OverAllActiveActions.Count > 1))
+            // lost when that action ends or when ClearOsnapModeOverride drops it.
+            BaseAction action = this.GetNestedOsnapAction();
+            if (action != null)
             {
-               BaseAction action = this.ActiveLayOut.OverAllActiveAction;
                if (!this.OsnapModePreserve)
                {
                   if (!this.RaiseOnBeforeModify("osnapMode", value))
                      return;
                   // NONE cannot be stored as the override because NONE is what marks "no override"
                   // and the getter would fall back to mOsnapMode; NONE_OVERRIDE records that the
-                  // user asked for no snaps inside this action.
+                  // user asked for no snaps inside this action. Returning to mOsnapMode is done
+                  // with ClearOsnapModeOverride.
                   if (value == OsnapMode.NONE)
                      action.OsnapOverrideMode = OsnapMode.NONE_OVERRIDE;
                   else
@@ -550,6 +547,20 @@
       }
 
       ///<summary>
+      ///Get a value representing if osnapMode currently comes from the topmost action instead of the document.
+      ///</summary>
+      [Browsable(false)]
+      [XmlIgnore]
+      public bool IsOsnapModeOverridden
+      {
+         get
+         {
+            BaseAction action = this.GetNestedOsnapAction();
+            return (action != null) && (action.OsnapOverrideMode != OsnapMode.NONE);
+         }
+      }
+
+      ///<summary>
       ///Get/set the keyboard modifier key that lock/unlock the current Osnap Extension.
       ///</summary>
       [GlobalizedCategory("ObjectSnap")]
@@ -652,6 +663,31 @@
          if (baseAction.OsnapOverrideMode != OsnapMode.NONE)
             return baseAction.OsnapOverrideMode;
          return this.mOsnapMode;
+      }
+
+      ///<summary>
+      ///Drops the osnap override of the topmost action, so that the osnap mode of the document applies again.
+      ///</summary>
+      ///<returns>True if an override was dropped, false if there was none or the change was cancelled.</returns>
+      public bool ClearOsnapModeOverride()
+      {
+         if (!this.IsOsnapModeOverridden)
+            return false;
+         BaseAction action = this.GetNestedOsnapAction();
+         if (!this.RaiseOnBeforeModify("osnapMode", this.mOsnapMode))
+            return false;
+         // The stored mode does not change, so no history entry is added.
+         action.OsnapOverrideMode = OsnapMode.NONE;
+         this.RaiseOnAfterModify("osnapMode");
+         return true;
+      }
+
+      // Returns the topmost action while more than one action is active, otherwise null.
+      private BaseAction GetNestedOsnapAction()
+      {
+         if ((this.ActiveLayOut.OverAllActiveActions != null) && (this.ActiveLayOut.OverAllActiveActions.Count > 1))
+            return this.ActiveLayOut.OverAllActiveAction;
+         return null;
       }
 
       ///<summary>
